The tests of the database setting form compare its message boxes with texts read from the program's own resources. When one of those texts is missing or blank, the expected and the shown message can be empty in the same way, so the test passes although the user would see a box that says nothing or does not say which field is wrong. A missing, blank or incomplete text should fail the test that needs it and say which resource is at fault. Every input, click and expected message covered today must stay covered.

These tests take the expected message from the same resources the form uses, under the same keys. That is a sensible choice, because the comparison then holds in any language. The price is that the two sides are not independent: whatever is wrong with a resource text is wrong in the expectation as well, and the comparison cannot notice it.

The cause is in how ResourceManager.GetString behaves. For a key that does not exist it returns null and does not throw. The present rows pass that result straight on, either as the expected message itself or as the argument of string.Format. The three tests that expect IDM_DBCONNECT_OK, IDM_DBCONNECT_NG and IDM_SAVE do the same inside Assert.Equal. Nothing between the lookup and the comparison asks whether there is any text at all.

Take the first row, with an empty host. Suppose IDM_HOSTNAME is gone from the resources and IDM_INFMNG_ERROR reads "{0} is not valid." Today the lookup of the name gives null, string.Format writes nothing in its place, and the expected message is " is not valid." The form builds its message the same way, so it shows " is not valid." too, and the row passes. The user is told that something is invalid but not what. With the new lookup the same row stops with "The resources hold no text for IDM_HOSTNAME."

A second case is a format that has lost its placeholder. If IDM_INFMNG_ERROR reads "Wrong input." and IDM_HOSTNAME reads "Host name", both sides become "Wrong input." and the row passes today. Both texts exist, so a check for missing text is not enough here. For the messages that name a field I therefore also want the name to be found in the finished message. "Host name" does not occur in "Wrong input.", so that row fails as it should.

I considered writing the expected messages out as literals. That would make the expectation independent, but it would tie the tests to one language, and the opening comment says they should work in whatever language the resources hold. Checking the texts as they are looked up keeps that property and closes the gap. The wording stays free; only its presence, and the field name inside it, become requirements.

The rows need a little more thought than the single tests. If the check ran while RefusedInputs is being enumerated, one missing text would break the enumeration, and the whole theory would probably fail instead of the one row concerned. So the rows should carry the resource key of the message and the key of the field name, with null where the message names no field. ConfirmRefusesBadInput then builds the message itself. Only the rows that use a bad text fail, and the keys also tell the rows apart better than translated sentences do.

Two small helpers are enough. ResourceText looks up a key and refuses null, empty and whitespace, putting the key into the failure message. RefusalMessage builds on it: without a name key it returns the text as it stands, and with one it formats the name into the text and asserts that the name is there. I keep the formatting call the same as now, so for healthy resources each row expects exactly the string it expects today.

The tests for a good connection, a failed connection and a save call ResourceText directly in place of Text.GetString. Because the expected value is evaluated before FormDriver.Click, a missing text ends the test before the handler runs, which also means no connection is tried for a comparison that could prove nothing. Whether a null text passes there today depends on what FormDriver hands back for such a box, which would have to be checked, but a blank text certainly equals a blank text, and both are refused now.

I leave the inputs alone. The eight refusals keep their host, instance, authentication, account, password and confirmation values, including the 17-letter instance and the Long120 and Long129 strings, and the expectation of exactly one box stays. The odd spelling of the key IDM_WINDOWSlENGTH_NG also has to stay as it is: lookups are case-sensitive by default, and a tidied spelling would probably find nothing. That key is a good example of why a failed lookup should be loud.

What these tests should now pin down is that each message exists, has visible content, names its field where it is meant to, and is the only one shown. The comment above the rows has to describe the two keys in place of the finished message, and the opening comment should say that a text the resources lack fails the test. No other comment becomes false, and everything involved is already at hand in xUnit's Assert and in string, so no further import is needed.

@@ -3,7 +3,8 @@
  * the program. The constructor deletes that file, and xUnit runs it again for every test, so each
  * test starts with no setting. FormDriver fills the form and runs a button handler, which returns
  * the texts of the message boxes it showed. The expected texts come from the program's own
- * resources, so they match in whatever language those resources hold.
+ * resources, so they match in whatever language those resources hold. A text that the resources
+ * lack fails the test that needs it, because the form would lack it too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,34 +42,62 @@
         }
 
         /// <summary>
+        /// Looks up a text of the form. GetString returns null for a missing key, and the form
+        /// would get the same null, so a missing or blank text is refused here.
+        /// </summary>
+        private static string ResourceText(string key)
+        {
+            string text = Text.GetString(key);
+            Assert.False(string.IsNullOrWhiteSpace(text), "The resources hold no text for " + key + ".");
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused input. With a name key, the field's name is formatted
+        /// into the message and has to show up in it.
+        /// </summary>
+        private static string RefusalMessage(string messageKey, string nameKey)
+        {
+            string message = ResourceText(messageKey);
+            if (nameKey != null)
+            {
+                string name = ResourceText(nameKey);
+                message = string.Format(message, name);
+                Assert.Contains(name, message);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Each row holds the host, the instance, whether Windows authentication is used, the
-        /// account, the password, the confirmation and the one expected message. The instance " "
+        /// account, the password, the confirmation, the resource key of the one expected message
+        /// and the key of the field name in it, or null where it names no field. The instance " "
         /// counts as empty. The 17-letter instance and the 120-character host with Windows
         /// authentication hit the length messages. The account checks apply only with SQL
         /// authentication.
         /// </summary>
         public static IEnumerable<object[]> RefusedInputs()
         {
-            yield return new object[] { "", "RM", true, "", "", "", string.Format(Text.GetString("IDM_INFMNG_ERROR"), Text.GetString("IDM_HOSTNAME")) };
-            yield return new object[] { "db1", " ", true, "", "", "", string.Format(Text.GetString("IDM_INFMNG_ERROR"), Text.GetString("IDM_INSTANCE_NAME")) };
-            yield return new object[] { "db1", "ABCDEFGHIJKLMNOPQ", true, "", "", "", Text.GetString("IDM_INSTANCELENGTH_NG") };
-            yield return new object[] { Long120, "INSTANCE", true, "", "", "", Text.GetString("IDM_WINDOWSlENGTH_NG") };
-            yield return new object[] { "db1", "RM", false, "", "pw", "pw", string.Format(Text.GetString("IDM_INFMNG_ERROR"), Text.GetString("IDM_ACCOUNT_NAME")) };
-            yield return new object[] { "db1", "RM", false, Long129, "pw", "pw", Text.GetString("IDM_ACCOUNTLENGTH_NG") };
-            yield return new object[] { "db1", "RM", false, "sa", Long129, Long129, Text.GetString("IDM_PASSWORDLENGTH_NG") };
-            yield return new object[] { "db1", "RM", false, "sa", "pw", "pw2", Text.GetString("IDM_INVALID_CONFIRM_PASSWORD") };
+            yield return new object[] { "", "RM", true, "", "", "", "IDM_INFMNG_ERROR", "IDM_HOSTNAME" };
+            yield return new object[] { "db1", " ", true, "", "", "", "IDM_INFMNG_ERROR", "IDM_INSTANCE_NAME" };
+            yield return new object[] { "db1", "ABCDEFGHIJKLMNOPQ", true, "", "", "", "IDM_INSTANCELENGTH_NG", null };
+            yield return new object[] { Long120, "INSTANCE", true, "", "", "", "IDM_WINDOWSlENGTH_NG", null };
+            yield return new object[] { "db1", "RM", false, "", "pw", "pw", "IDM_INFMNG_ERROR", "IDM_ACCOUNT_NAME" };
+            yield return new object[] { "db1", "RM", false, Long129, "pw", "pw", "IDM_ACCOUNTLENGTH_NG", null };
+            yield return new object[] { "db1", "RM", false, "sa", Long129, Long129, "IDM_PASSWORDLENGTH_NG", null };
+            yield return new object[] { "db1", "RM", false, "sa", "pw", "pw2", "IDM_INVALID_CONFIRM_PASSWORD", null };
         }
 
         [Theory]
         [MemberData(nameof(RefusedInputs))]
-        public void ConfirmRefusesBadInput(string host, string instance, bool windowsAuth, string account, string password, string confirm, string message)
+        public void ConfirmRefusesBadInput(string host, string instance, bool windowsAuth, string account, string password, string confirm, string messageKey, string nameKey)
         {
             using (frmDatabaseCfg form = new frmDatabaseCfg())
             {
                 FormDriver.Fill(form, host, instance, windowsAuth, account, password, confirm);
                 // Exactly one box is expected, so a second check or a connection attempt after the
                 // refusal would fail the test.
-                Assert.Equal(new[] { message }, FormDriver.Click(form, "btnConfirm_Click"));
+                Assert.Equal(new[] { RefusalMessage(messageKey, nameKey) }, FormDriver.Click(form, "btnConfirm_Click"));
             }
         }
 
@@ -81,7 +110,7 @@
                 FormDriver.Fill(form, "127.0.0.1", "RM", false, "sa", "secret");
                 // With the rmpfm database in place, the SQL login sa / secret reaches the server
                 // and the form reports success.
-                Assert.Equal(new[] { Text.GetString("IDM_DBCONNECT_OK") }, FormDriver.Click(form, "btnConfirm_Click"));
+                Assert.Equal(new[] { ResourceText("IDM_DBCONNECT_OK") }, FormDriver.Click(form, "btnConfirm_Click"));
             }
         }
 
@@ -93,7 +122,7 @@
             {
                 // "RM,1" asks for port 1 on the host, so the connection attempt fails.
                 FormDriver.Fill(form, "127.0.0.1", "RM,1", true);
-                Assert.Equal(new[] { Text.GetString("IDM_DBCONNECT_NG") }, FormDriver.Click(form, "btnConfirm_Click"));
+                Assert.Equal(new[] { ResourceText("IDM_DBCONNECT_NG") }, FormDriver.Click(form, "btnConfirm_Click"));
             }
         }
 
@@ -106,7 +135,7 @@
                 FormDriver.Fill(form, "localhost", "RM", false, "sa", "secret");
                 // The Yes answer confirms the save, and the only text collected is the saved
                 // message.
-                Assert.Equal(new[] { Text.GetString("IDM_SAVE") }, FormDriver.Click(form, "btnApply_Click", DialogResult.Yes));
+                Assert.Equal(new[] { ResourceText("IDM_SAVE") }, FormDriver.Click(form, "btnApply_Click", DialogResult.Yes));
             }
             using (frmDatabaseCfg form = new frmDatabaseCfg())
             {
